When a user starts several tasks together and the Core server is among their targets, the console shows an OK/Cancel box for every task, one after another. The text is often the same each time, and the box does not say which task it is about. Console code needs a way to queue a group of tasks so that each distinct question is asked once and names the tasks it covers. Nothing should be queued until the user has answered, and Cancel should drop only the tasks named in that box. Queuing a single task must behave exactly as it does now.

The only way in today is EnqueueTask, which takes one Task, adjusts it, and then decides between base.EnqueueTask and EnqueueWithWarning. The second route can end in a message box. Since every call stands alone, nothing remembers that the user has just answered the same question for the task before it.

The cause is that the code that decides which question applies also asks it. WarnAboutImminentFailure and PromptAboutCoreServer each choose a resource string from task.Workstations.GroupId, show the box and return a bool. EnqueueWithWarning learns only whether to go on. Code that wants to gather questions from several tasks before showing anything has nothing to call, because finding the question already shows it.

There are only four possible questions. The failure warning and the plain confirmation each have one text for workstations named directly and one for a group, so there are four resource tags. Several tasks started together with the same kind of target are therefore likely to raise the same text repeatedly. The message is also passed to ShowMessageBox without the task's name, so this code gives the user nothing to tell the second box from the first.

I want to separate finding the question from asking it. GetCoreServerWarningTag takes over the decision and returns a resource tag, or null when no question applies. The two helpers become GetImminentFailureTag and GetCoreServerPromptTag, which only choose a tag. ConfirmOnCoreServer becomes the one place that loads the text, shows the box and turns DialogResult.OK into true. With that in place, EnqueueTaskBatch can collect first and ask afterwards.

I use the tag as the key, not the loaded text. Tags are literals in this code, so they are never null, and null is free to mean that there is no question. If I keyed on the text, a missing resource could look like a task that needs no confirmation, and it would be queued silently. Today that case still reaches the message box, and it should keep doing so.

A simpler route would be to remember the last answer in a field and reuse it for the next EnqueueTask call. I reject that because nothing marks where a group ends. An OK given for one task could carry over to an unrelated task started much later, and a Cancel would be worse, since the later task would vanish without any box. An explicit batch call has a clear beginning and end, and the answers live in a local dictionary that goes away with it.

Another option is to ask while walking the tasks and queue each one as soon as it is cleared. Then some of the group would already be queued while the user is still reading a box. The box also could not list every task it covers, because later tasks would not have been examined yet. So EnqueueTaskBatch makes three passes: it prepares and classifies all tasks, then asks, then queues the accepted ones in the order given.

Take AllowedServerActions equal to zero and three tasks whose targets include the Core server, none of which AllowOnCoreServer permits. "Scan" and "Update" name workstations directly, and "Reboot" targets a group. Under the present code that means three EnqueueTask calls and three boxes, the first two with identical text from tag_tp_ExecuteDoomedTaskOnCoreServer. With EnqueueTaskBatch there are two boxes. The first shows that text with Scan and Update listed beneath it, and the second shows the group text with Reboot beneath it. If the user cancels the first and accepts the second, only Reboot is queued.

Now take a configuration where AllowedServerActions is nonzero and does not contain IncludeSelfForServerActions. At present EnqueueTask goes straight to base.EnqueueTask. The new IsWarningActive returns false for that value, so a single task still goes straight to the base queue. A batch records a null tag for each task and queues them all without a box. The condition itself is the same expression, moved so that both entry points share it.

Single-task behaviour has to stay exactly as it is, because the callers I know of, both in the loadins and in the wake-up code, pass one task at a time to EnqueueTask. EnqueueWithWarning therefore calls ConfirmOnCoreServer with null for the names, which leaves the resource text untouched. Title, buttons and icon are the same, and Cancel still keeps the task out of the base queue. I put the names on lines of their own below the text and add no wording, so no new resource string is needed and the box does not mix languages.

Preparation moves into PrepareTask, so a batched task gets the same adjustments as a single one, including m_ActionInfo being set when an ActionInfo is found. A declined task has still been prepared, which already happens today because the adjustments come before the box. One consequence is new to the batch: if preparing or classifying any task throws, no task of the group has been queued yet. I prefer that to a half-queued group.

An empty batch shows nothing and queues nothing. A batch of one asks the same question as EnqueueTask but does list the task's name, which I accept because the batch's box always says what it covers. A very long batch would make a tall box. I leave out a limit, since a group started by one user action is probably short, and cutting the list would hide tasks that the answer affects.

One point still has to be checked when a caller adopts this. EnqueueTaskBatch is a public method on this class, and code that holds the processor through a base type will probably need the concrete type, or a matching member there, to call it. That is a decision for the adopting code, and existing calls do not depend on it. Two comments also need care: the one on GetLoadinActionInfo that credits EnqueueTask with leaving the ActionInfo alone, and the example that places needCheck in EnqueueWithWarning. Both should name the methods that now do that work.

A test should count calls to ShowMessageBox and record what reaches the base queue. For the three-task example it should pin two boxes, the names in each, and no queuing before the second answer. It should also cover a batch that mixes tasks with and without a question, checking that Cancel drops only the listed ones and the rest keep their order. Finally, it should check that EnqueueTask shows the bare resource text, once per call, for each of the four tags.

@@ -4,7 +4,8 @@
  * prefixes the names of loadin-owned tasks and attaches the loadin's ActionInfo through
  * reflection. It then sends the task either straight to the base queue or through
  * EnqueueWithWarning, which reads the target workstations' status and shows an OK/Cancel box when
- * one of them is the Core server. Task-cache synchronization runs on the thread pool, and
+ * one of them is the Core server. EnqueueTaskBatch does the same for several tasks, but asks each
+ * distinct question only once. Task-cache synchronization runs on the thread pool, and
  * ShouldNotifyTask limits notifications to tasks of known loadins.
  */
 using System;
@@ -44,6 +45,67 @@
 
         public override void EnqueueTask (Task task)
         {
+            PrepareTask (task);
+
+            if (IsWarningActive ())
+            {
+                EnqueueWithWarning (task);
+            }
+            else
+            {
+                base.EnqueueTask (task);
+            }
+        }
+
+        /// <summary>
+        /// Queues several tasks that are started together. Each distinct Core server question is
+        /// asked once, with the names of the tasks it covers below the text, and nothing is queued
+        /// before the last answer. Cancel drops only the tasks named in that box; the others are
+        /// queued in the order given.
+        /// </summary>
+        public void EnqueueTaskBatch (IEnumerable<Task> tasks)
+        {
+            List<Task> batch = new List<Task> (tasks);
+            // Holds one entry per task, at the same index; null means there is nothing to ask.
+            List<string> warningTags = new List<string> ();
+            Dictionary<string, List<string>> taskNames = new Dictionary<string, List<string>> ();
+
+            bool warningActive = IsWarningActive ();
+            foreach (Task task in batch)
+            {
+                PrepareTask (task);
+
+                string tag = warningActive ? GetCoreServerWarningTag (task) : null;
+                warningTags.Add (tag);
+                if (tag != null)
+                {
+                    if (!taskNames.ContainsKey (tag))
+                        taskNames[tag] = new List<string> ();
+                    taskNames[tag].Add (task.Configuration.TaskName);
+                }
+            }
+
+            Dictionary<string, bool> answers = new Dictionary<string, bool> ();
+            List<Task> accepted = new List<Task> ();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string tag = warningTags[i];
+                if (tag != null && !answers.ContainsKey (tag))
+                    answers[tag] = ConfirmOnCoreServer (tag, taskNames[tag]);
+
+                if (tag == null || answers[tag])
+                    accepted.Add (batch[i]);
+            }
+
+            foreach (Task task in accepted)
+                base.EnqueueTask (task);
+        }
+
+        /// <summary>
+        /// Adjusts the task's name and ActionInfo before any question is asked about it.
+        /// </summary>
+        private void PrepareTask (Task task)
+        {
             // ---------------------------------
             // Used for the Loadins submenu
             if (task.Tense == ETaskTense.METricDeploy)
@@ -70,24 +132,20 @@
             // reflection. When no ActionInfo is found, the field is left as it was.
             if (actionInfo != null)
                 ReflectionSetPrivateField<TaskActionParams> (task.Configuration, "m_ActionInfo", actionInfo);
-
+        }
+
+        private bool IsWarningActive ()
+        {
             // The warning path is taken when server actions are fully off (AllowedServerActions is
-            // zero) or IncludeSelfForServerActions is set in it; otherwise the task is queued without
+            // zero) or IncludeSelfForServerActions is set in it; otherwise tasks are queued without
             // any prompt.
-            if ( CoreClient.Configuration.Core.AllowedServerActions == 0 ||
+            // For example, when AllowedServerActions holds IncludeSelfForServerActions plus
+            // another flag, this is true. GetCoreServerWarningTag's needCheck then compares
+            // for equality and is false, so there only server-action or TargetsEveryone tasks
+            // lead to the workstation scan.
+            return CoreClient.Configuration.Core.AllowedServerActions == 0 ||
                 ((int) CoreClient.Configuration.Core.AllowedServerActions & (int) ServerActionsFlags.IncludeSelfForServerActions) 
-                == (int) ServerActionsFlags.IncludeSelfForServerActions )
-            {
-                // For example, when AllowedServerActions holds IncludeSelfForServerActions plus
-                // another flag, this branch is taken. EnqueueWithWarning's needCheck then compares
-                // for equality and is false, so there only server-action or TargetsEveryone tasks
-                // lead to the workstation scan.
-                EnqueueWithWarning (task);
-            }
-            else
-            {
-                base.EnqueueTask (task);
-            }
+                == (int) ServerActionsFlags.IncludeSelfForServerActions;
         }
 
         private void ReflectionSetPrivateField <T> (T instance, string fieldName, object value)
@@ -111,7 +169,7 @@
         {
             SDK.ActionInfo actionInfo = null;
             // Returns null for a missing ActionId or product. It also returns null, after tracing
-            // an error, for a product with no loadin; EnqueueTask then leaves the task's
+            // an error, for a product with no loadin; PrepareTask then leaves the task's
             // ActionInfo unchanged.
             if (actionId == null || actionId.ProductId == null)
             {
@@ -185,7 +243,20 @@
         
         private void EnqueueWithWarning(Task task)
         {
-            bool enqueue = true;
+            string warningTag = GetCoreServerWarningTag (task);
+            if (warningTag == null || ConfirmOnCoreServer (warningTag, null))
+            {
+                base.EnqueueTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource tag of the question to ask before the task is queued, or null when
+        /// there is nothing to ask.
+        /// </summary>
+        private string GetCoreServerWarningTag (Task task)
+        {
+            string warningTag = null;
             Loadin loadin = CoreClient.LoadinManager.FindLoadin (task.Configuration.ActionId.ProductId);
             ActionInfo actionInfo = loadin.GetActionInfo(task.Configuration.ActionId);
 
@@ -220,62 +291,65 @@
                         if (!CoreClient.Configuration.Core.AllowOnCoreServer(actionInfo, Tracer))
                         {
                             // AllowOnCoreServer chooses between the failure warning and the plain
-                            // confirmation. Both return true only for OK.
-                            enqueue = WarnAboutImminentFailure (task);
+                            // confirmation. ConfirmOnCoreServer shows the box for either one.
+                            warningTag = GetImminentFailureTag (task);
                         }
                         else // else show prompt about core server included
                         {
-                            enqueue = PromptAboutCoreServer(task);
+                            warningTag = GetCoreServerPromptTag (task);
                         }
                         break;
                     }
                 }
             }
 
-            if (enqueue)
-            {
-                base.EnqueueTask(task);
-            }
+            return warningTag;
         }
         
-        private bool WarnAboutImminentFailure (Task task)
-        {
-            string messageFormat;
+        private string GetImminentFailureTag (Task task)
+        {
             // A null GroupId picks the "Execute" message for workstations named directly, while a
             // group target picks the "MayExecute" variant.
             if (task.Workstations.GroupId == null)
             {
-                messageFormat = ConsoleResourceMgr.GetString ("tag_tp_ExecuteDoomedTaskOnCoreServer");
+                return "tag_tp_ExecuteDoomedTaskOnCoreServer";
             }
             else // targting a group
             {
-                messageFormat = ConsoleResourceMgr.GetString ("tag_tp_MayExecuteDoomedTaskOnCoreServer");
-            }
+                return "tag_tp_MayExecuteDoomedTaskOnCoreServer";
+            }
+        }
+        
+        /// <summary>
+        /// Same choice as GetImminentFailureTag, but with the resource keys for a run that the
+        /// Core server allows.
+        /// </summary>
+        private string GetCoreServerPromptTag (Task task)
+        {
+            if (task.Workstations.GroupId == null)
+            {
+                return "tag_tp_ExecutingTaskOnCoreServer";
+            }
+            else // targting a group
+            {
+                return "tag_tp_MayExecuteTaskOnCoreServer";
+            }
+        }
+
+        /// <summary>
+        /// Shows the question with the given resource tag and returns true only for OK. Task names,
+        /// when given, are listed below the text; null shows the text alone.
+        /// </summary>
+        private bool ConfirmOnCoreServer (string messageTag, List<string> taskNames)
+        {
+            string message = ConsoleResourceMgr.GetString (messageTag);
+            if (taskNames != null)
+                message += "\n\n" + string.Join ("\n", taskNames.ToArray ());
+
             string appName = CoreClient.LoadinManager.CoreLoadin.ProductInfo.DisplayName;
-            DialogResult result = CoreClient.ShowMessageBox (messageFormat, appName, MessageBoxButtons.OKCancel,
+            DialogResult result = CoreClient.ShowMessageBox (message, appName, MessageBoxButtons.OKCancel,
                                                              MessageBoxIcon.Warning);
             return (result == DialogResult.OK);
         }
-        
-        /// <summary>
-        /// Same flow as WarnAboutImminentFailure, but with the resource keys for a run that the
-        /// Core server allows.
-        /// </summary>
-        private bool PromptAboutCoreServer (Task task)
-        {
-            string messageFormat = null;
-            if (task.Workstations.GroupId == null)
-            {
-                messageFormat = ConsoleResourceMgr.GetString ("tag_tp_ExecutingTaskOnCoreServer");
-            }
-            else // targting a group
-            {
-                messageFormat = ConsoleResourceMgr.GetString ("tag_tp_MayExecuteTaskOnCoreServer");
-            }
-            string appName = CoreClient.LoadinManager.CoreLoadin.ProductInfo.DisplayName;
-            DialogResult result = CoreClient.ShowMessageBox (messageFormat, appName, MessageBoxButtons.OKCancel,
-                                                             MessageBoxIcon.Warning);
-            return (result == DialogResult.OK);
-        }
     }
 }
